The Excel import for country codes builds its table from the sheet loosely, and good data is lost or turned into bogus records.

- If the header row has an empty cell in the middle, the right-most columns are dropped.
- Cells that hold a formula come through empty, even though Excel saved their result.
- Text with stray spaces, such as " CN ", is passed on as is, so it fails to match the existing code.
- Rows that are only formatted but blank become empty records.

These then show up as failures in the matching step. The table should follow the sheet as a user sees it.

GenerateDataFromExcel builds the import table from the first sheet in two passes. The first pass creates columns by looping colIndex from 0 while it is below headerRow.Cells.Count. It asks GetCellValue for the text of each header cell. The second pass walks rows 1 to LastRowNum. For each row it fills at most Math.Min(currentRow.LastCellNum, dtTable.Columns.Count) values and adds every row that has a positive cell count. GetCellValue turns boolean, numeric and string cells into text and returns an empty string for everything else, including formulas.

The first weakness is the column count. Cells.Count counts only the cells that physically exist in the row. GetCell, however, is indexed by column position. Take a header row with cells in A, C and D and nothing in B. Cells.Count is 3, so the loop visits indices 0, 1 and 2. Index 1 returns a null cell and becomes an empty header, and D never gets a column at all. A data row with four cells then has a LastCellNum of 4, but the Math.Min cuts it to 3, so D's values vanish without any message. The right bound is headerRow.LastCellNum, which is one past the last cell index. With it the same header gives four columns, and every column keeps its sheet position.

A blank header now yields a column with an empty name. Columns.Contains("") is false, so the duplicate loop leaves it alone. DataColumnCollection gives an empty-named column a generated name when it is added, so this does not clash. A header row with no cells has a LastCellNum of -1. The loop then runs zero times, and every data row is skipped by the existing rowColsCount check, as before. A sheet without a row 0 still throws a NullReferenceException and lands in the caller's catch, as today. That is a separate matter, and I leave it.

The second weakness is formulas. The switch in GetCellValue has no case for CellType.Formula, so the default branch returns an empty string. The existing comment says exactly that. An .xls file stores the last computed result with every formula cell. NPOI exposes its type as CachedFormulaResultType, and the value through the usual NumericCellValue, StringCellValue and BooleanCellValue getters. A sheet whose code column is =UPPER(B2) with a saved result of "CN" gives "" today. The record then probably fails the code lookup and lands in the matching dialog.

For a formula cell I read the cached result type first and then run the same switch on that type. This reuses the existing three cases instead of duplicating them. Numeric results keep the same double ToString formatting as plain numeric cells. A formula whose saved result is an error falls into the default branch and still gives an empty string. Any exception from the getters is still swallowed by the existing catch.

I considered evaluating formulas with a formula evaluator instead of trusting the cached value. It would cost a workbook-wide evaluator per import and could throw on functions NPOI does not implement. It also gains nothing for files saved by Excel, which always carry the cached result. Reading the cached value is the smaller and safer choice.

The third weakness is whitespace. String cells come back exactly as typed, so " CN " or "CN " reaches the records with its spaces. The update step very likely matches codes with plain equality against the stored list, so such a record fails even though the code exists. Header cells go through the same function, so a header typed as "Code " probably also fails to line up with the column the import dialog expects.

Trimming in the String case fixes both at once, because headers and data share GetCellValue. The trim also applies to string results of formulas, since those go through the same case. I only trim text. Numeric and boolean values are produced by ToString and carry no padding. StringCellValue for an .xls string cell is never null. Even if it were, the exception would be caught and give an empty string, which is today's result for unreadable cells.

With trimming, duplicate detection for headers also becomes more honest. Two headers "Code" and "Code " were distinct names before and now collapse. The existing suffix loop turns them into "Code" and "Code(1)", which is what its comment describes for repeated headers.

The fourth weakness is blank rows. Sheets often carry formatting on rows below the data, or on cleared rows in the middle. Such rows exist in the file and have a positive LastCellNum, so the loop adds them as rows of empty strings. Each one probably turns into a record with an empty code that counts as a failure in the success/failure message. It is then offered for matching in CountryMatching, which is confusing for the user. I now collect the values first and add the row only if at least one value is non-empty. A row whose only content is whitespace text is trimmed to empty and therefore skipped as well.

A row holding a 0 or a False stays, because its text is "0" or "False", not empty. A formula that yields an empty string counts as blank. I think that is right, because the user sees an empty cell.

Nothing outside the table-building path changes. ExeclImprot_Click still opens the same dialog with the table and still catches everything with the same message. The column types stay string. Cells beyond the header width are still dropped, and columns a row never reaches still stay DBNull. The only behaviour a caller can notice is in the table itself:

- wider tables when the header row has gaps;
- formula results where there were empty strings;
- trimmed text;
- fewer rows when the sheet has blank rows.

I am updating the method summaries, the Formula comment in the switch and the class overview so they describe the new column bound, the skipped rows, the cached formula values and the trimming.

A test should build an HSSFWorkbook in memory with these features:

- a header row with a gap, such as A, C and D;
- a data row filling all four columns;
- a formula cell with a cached string and one with a cached number;
- a cell padded with spaces;
- a row that only has a blank styled cell.

It should then assert four columns, the D value present, the formula texts read from the cached results, the trimmed value, and that the blank row is not in the table. It should also keep a row whose only value is numeric 0, to pin down that "0" is not treated as blank.

@@ -1,7 +1,8 @@
 /*
  * Shows country code records in a window, lets the user filter them and edit them one at a time,
  * and updates them in bulk from an Excel sheet. The import reads the first sheet into a string
- * DataTable and lets the ExeclImprotCountry dialog turn it into records. It then runs
+ * DataTable, leaving out rows that hold no value, and lets the ExeclImprotCountry dialog turn it
+ * into records. It then runs
  * CountryViewModels.UpdateCountrys through ThreadProxy, with DefaultCallBack as the completion
  * handler. Failed records are offered to the CountryMatching dialog, and the ones the user matches
  * go back through the same update and callback, so the cycle repeats until nothing fails or the
@@ -135,9 +136,9 @@
         }
 
         /// <summary>
-        /// Turns the first sheet into a DataTable with one string column per header cell in row 0
-        /// and one row per later sheet row. All values go through GetCellValue, so every cell
-        /// becomes text.
+        /// Turns the first sheet into a DataTable with one string column per cell position up to
+        /// the last header cell in row 0, and one row per later sheet row that holds at least one
+        /// non-blank value. All values go through GetCellValue, so every cell becomes trimmed text.
         /// </summary>
         private DataTable GenerateDataFromExcel(HSSFWorkbook workbook)
         {
@@ -147,7 +148,10 @@
             var headerRow = sheet.GetRow(0);
 
             //构造列
-            for (int colIndex = 0; colIndex < headerRow.Cells.Count; colIndex++)
+            // LastCellNum is one past the last header cell index, so a gap in the header row still
+            // gets a column and the columns keep the sheet's positions. Cells.Count only counts
+            // the cells that exist, so each gap would cut one column off the right end.
+            for (int colIndex = 0; colIndex < headerRow.LastCellNum; colIndex++)
             {
                 string headerName = GetCellValue(headerRow.GetCell(colIndex));
                 string colName = headerName;
@@ -179,11 +183,19 @@
                 if (rowColsCount <= 0)
                     continue;
 
+                // Rows that exist only through formatting, or whose cells are all blank, would
+                // become empty records, so a row is added only if some cell has text.
                 var newRow = dtTable.NewRow();
+                var hasValue = false;
                 for (int colIndex = 0; colIndex < rowColsCount; colIndex++)
                 {
-                    newRow[colIndex] = GetCellValue(currentRow.GetCell(colIndex));
-                }
+                    var value = GetCellValue(currentRow.GetCell(colIndex));
+                    newRow[colIndex] = value;
+                    if (!string.IsNullOrEmpty(value))
+                        hasValue = true;
+                }
+                if (!hasValue)
+                    continue;
                 dtTable.Rows.Add(newRow);
             }
 
@@ -191,8 +203,10 @@
         }
 
         /// <summary>
-        /// Returns the text of a boolean, numeric or string cell. A null cell, any other cell type
-        /// or an exception while reading gives an empty string.
+        /// Returns the text of a boolean, numeric or string cell, or of the result saved with a
+        /// formula cell of one of those types. String text is trimmed. A null cell, any other cell
+        /// type, a formula whose saved result is an error or an exception while reading gives an
+        /// empty string.
         /// </summary>
         private string GetCellValue(NPOI.SS.UserModel.ICell cell)
         {
@@ -200,7 +214,13 @@
             {
                 try
                 {
-                    switch (cell.CellType)
+                    var cellType = cell.CellType;
+                    // A formula cell carries the result Excel saved with it; its type decides how
+                    // the value is read, and the value getters return that saved result.
+                    if (cellType == NPOI.SS.UserModel.CellType.Formula)
+                        cellType = cell.CachedFormulaResultType;
+
+                    switch (cellType)
                     {
                         case NPOI.SS.UserModel.CellType.Boolean:
                             var val1 = cell.BooleanCellValue;
@@ -210,10 +230,12 @@
                         case NPOI.SS.UserModel.CellType.Numeric:
                             var val2 = cell.NumericCellValue;
                             return val2.ToString();
+                        // Surrounding spaces are dropped, so " CN " matches the code "CN" and a
+                        // header typed as "Code " names the column "Code".
                         case NPOI.SS.UserModel.CellType.String:
-                            return cell.StringCellValue;
-                        // Formula, blank and error cells fall through to the empty string at the
-                        // end.
+                            return cell.StringCellValue.Trim();
+                        // Blank and error cells, and formulas whose saved result is an error, fall
+                        // through to the empty string at the end.
                         default: break;
                     }
                 }
